When an import stops because of an unexpected exception, the progress dialog ends with "Aborted." as if the user had cancelled. The Save Log button stays disabled, so the error that was just written to the output cannot be kept. When saving does work, the log's file name is built from the localized date and time, and only colons are cleaned out. Other characters that are invalid in file names can break the save. Any failed import should be reported as failed, and its log should always be saveable under a valid, consistent name.

The dialog runs `Import()` on the background thread and decides what to show in `OnBackgroundThreadFinished`. That method has three outcomes. If `base.Aborted` is true, it logs "Aborted." and re-enables the cancel button. If `Importer.Failed` is true, it enables `mSaveLog` and logs "Import failed.". Otherwise it closes the dialog with `DialogResult.OK`. Only the middle outcome offers the log for saving.

In the `catch` of `Import()`, every exception that is not a user cancellation is logged to the exec context, either the carried `LogEntry` or a new one. Then `UserAssistent().ReportException` is called, and the method ends by setting `Importer.Failed = true` and `UserAborted = true`. That last assignment is the problem. `base.Aborted` very probably reflects `UserAborted`, so the finish handler takes the first branch. An internal error is shown to the user as "Aborted.", and the Save Log button is never enabled, even though the log now holds the error entry the user would most want to keep. A real cancellation and a crash become indistinguishable.

The obvious fix is to stop setting `UserAborted` in the catch. I would rather not. I cannot be sure what else the base dialog does with that flag, for example stopping progress updates or how it treats the cancel button. Removing it could change behaviour elsewhere. It is safer to leave the flag alone and have the dialog remember that the background task ended with an error rather than a cancellation.

So I add a private boolean field. `Import()` clears it at the start. The catch sets it right after the `UserAborted` early return, since anything past that point is an error and not a cancellation. That covers both the `LogEntryException` path and the generic path, because both fall through to the same tail. The real user-abort branch still sets `Failed` and returns without touching the new flag.

In `OnBackgroundThreadFinished` the first condition becomes `base.Aborted && !mInternalError`, and the failure condition becomes `Importer.Failed || mInternalError`. `Importer.Failed` is already true on the error path, so the second test is belt and braces. It keeps the branch correct even if the importer resets its own flag. In the error case I also call `EnableCancelButton(true)`, as the aborted branch does today. `UserAborted` was set in that path and the button may have been disabled along the way. The user needs a working Close button next to Save Log. The plain `Importer.Failed` path without an exception is left exactly as it is, and tests already drive that path by waiting for `mSaveLog` to become enabled and then clicking `mCancel`.

Take one example: `ImportNowAsync` throws an `InvalidOperationException` while the user has not pressed Cancel. Under the present lines the output ends with "Aborted.", the cancel button is enabled, and `mSaveLog` stays disabled. Under the new lines the output ends with "Import failed.", and both `mSaveLog` and the cancel button are enabled. If the user presses Cancel and the importer then throws, `UserAborted` is already true, so the catch returns early and the flag stays false. The dialog still says "Aborted." as before.

The second half concerns what happens once Save Log is clicked. The handler builds the name as "{0} - {1} [{2}].{3}" from the localized prefix `S.Get(49, ...)`, `ToLongDateString()`, `ToShortTimeString()` and `LogFile.Extension`. The only cleanup is `Replace(":", ".")`. Both the date and time strings depend on the current culture, and the prefix depends on the translation. Any of them can contain a slash, a backslash or another character from `Path.GetInvalidFileNameChars()`. A slash in particular would be read as a folder separator by `ReportsFolder.AddFile`, or rejected outright. Then `TrySaveWithUI` fails and the log is lost again.

The handler also reads `DateTime.Now` three separate times: once for `lf.Date`, once for the date part of the name and once for the time part. Around midnight the name can pair one day's date with the next day's time, and `lf.Date` can disagree with the name. A single captured `now` used in all three places removes that.

For the cleanup I add a small static helper next to `OnControlClicked` and run it over the whole name. It keeps the existing mapping of ':' to '.', so names in cultures that produce only colons come out exactly as today. Every other invalid file-name character or control character becomes '-', and surrounding white space is trimmed. I use `System.IO.Path` and `System.Text.StringBuilder` fully qualified instead of adding usings. The TELTATRO kits imported at the top might define a type with one of those short names, and a qualified reference cannot clash. The description passed to `lf.Description` is not a file name and stays untouched.

Two examples show the result. On Friday, March 1, 2024 at 9:05 PM in an English (US) culture, both the old and the new lines produce "Project Import - Friday, March 1, 2024 [9.05 PM]." followed by the log extension. In a culture whose long date pattern uses slashes and yields "2024/03/01", the old lines produce a name containing "2024/03/01", which points into a nonexistent subfolder. The new lines produce "2024-03-01" and a single flat file in the Reports folder.

Several things stay as they are. The message texts and their string ids are unchanged. The `ReportException` call still happens for internal errors. `UserAborted` is still set there. Successful imports still close with OK. The public surface used by `ImporterController` and the tests, meaning `Importer`, `OutputControl`, `ProgressBar` and `ProgressBar2`, is not touched. The new flag is written on the background thread and read in the finish callback, which the base class raises once the thread has completed, so no extra synchronisation should be needed.

A test should make the fake importer throw a plain exception without cancelling. It should then wait until `mSaveLog` is enabled, assert that the output contains "Import failed." and not "Aborted.", and confirm that `mCancel` can close the dialog. A second case should cancel first and then throw, and assert that the output still ends with "Aborted." and Save Log stays disabled. The name helper can be checked directly: a string containing ':', '/' and '\' should map them to '.', '-' and '-'. Ideally a save should also run under a culture whose long date contains a slash.

@@ -18,6 +18,9 @@
 
 
 		private ImporterController mImporter;
+
+		// Set when the background import ended with an error rather than a user cancellation.
+		private bool mInternalError;
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.ProgressBar mProgress;
@@ -69,17 +72,20 @@
 			SetProgress(0, 0);
 			SetProgress2(0, 0);
 
-			if (base.Aborted)
+			if (base.Aborted && !mInternalError)
 			{
 				Log("Output", S.Get(46, "Aborted."));
 				EnableCancelButton(true);
 			}
 			else
 			{
-				if (Importer.Failed)
+				if (Importer.Failed || mInternalError)
 				{
 					mSaveLog.Enabled = true;
 					Log("Output", S.Get(47, "Import failed."));
+
+					if (mInternalError)
+						EnableCancelButton(true);
 				}
 				else
 				CloseDialog ( DialogResult.OK );
@@ -106,11 +112,14 @@
 				}
 
 
-				lf.Date							= DateTime.Now;
+				// Take the time once, so the log date, the date and the time in the name agree.
+				DateTime now = DateTime.Now;
+
+				lf.Date							= now;
 				lf.Description					= string.Format(S.Get(48, "Import Project, {0}"), project_name);
 
-				string name = string.Format( "{0} - {1} [{2}].{3}", S.Get(49, "Project Import"),  DateTime.Now.ToLongDateString(), DateTime.Now.ToShortTimeString(), LogFile.Extension);
-				name = name.Replace(":", ".");
+				string name = string.Format( "{0} - {1} [{2}].{3}", S.Get(49, "Project Import"),  now.ToLongDateString(), now.ToShortTimeString(), LogFile.Extension);
+				name = MakeValidFileName(name);
 
 				IUrl lurl = Importer.CatapultProject.ReportsFolder.AddFile(name);
 
@@ -130,6 +139,30 @@
 
 
 
+		// Turns a culture dependent log name into a valid file name.
+		// ':' becomes '.', every other invalid file name character becomes '-'.
+		private static string MakeValidFileName(string name)
+		{
+			char[] invalid = System.IO.Path.GetInvalidFileNameChars();
+			System.Text.StringBuilder sb = new System.Text.StringBuilder(name.Length);
+
+			foreach (char ch in name)
+			{
+				if (ch == ':')
+					sb.Append('.');
+				else
+				if (Array.IndexOf(invalid, ch) >= 0 || char.IsControl(ch))
+					sb.Append('-');
+				else
+					sb.Append(ch);
+			}
+
+			return sb.ToString().Trim();
+		}
+
+
+
+
 		protected override void OnDialogInit(EventArgs e)
 		{
 			base.OnDialogInit(e);
@@ -166,6 +199,7 @@
 
 		protected        void          Import()
 		{
+			mInternalError			= false;
 			Importer.ExecContext	= base.ExecContext;
 
 			try
@@ -179,7 +213,11 @@
 					Importer.Failed = true;
 					return;
 				}
-				else
+
+				// Anything reaching this point is an error, not a cancellation by the user.
+				// Remember it, so the dialog reports the import as failed and offers the log.
+				mInternalError		= true;
+
 				if ( e is LogEntryException )
 				{
 					base.ExecContext.LogException( (e as LogEntryException).LogEntry );
